Every call that announces a change on a serialisable object reaches the subscribers of Geändert immediately. Code that sets several values in one go therefore triggers one notification per value, and a subscriber reacts to half-finished intermediate states. We want a way to carry out a group of changes on an object so that subscribers hear about it once, after the group is finished, and can tell how many changes the notification stands for. Groups may be nested, and changes already made must still be announced if the group fails. Without grouping, notifications must arrive exactly as they do today.

OnGeändert today copies the Geändert delegate into a local, checks it for null and calls it with the instance and the given parameter. Nothing sits between a derived class saying that something changed and the subscribers being called. GeändertEventArgs carries nothing either: it has an empty constructor and a shared Empty instance, so a subscriber learns only that something happened.

That is fine for one change and awkward for several. Suppose code sets three values on a settings object and each setter calls OnGeändert(GeändertEventArgs.Empty). Under the present lines the subscriber runs three times, and the first two times it sees an object with some new and some old values. If the handler saves or refreshes something, that work is probably wasted twice. The types that derive from this class are filter and dialog settings, where setting several values together is a natural thing to do, though whether their setters raise the event still has to be checked.

I want the base class to offer the grouping, because it is the only place that can raise the event: a derived class cannot invoke an event declared in its base. I add ÄnderungenBündeln, which takes an Action, raises a depth counter, runs the action and lowers the counter in a finally block. While the counter is above zero, OnGeändert only counts the call and keeps its parameter. When the outermost group ends and something was held back, the event goes out once. With the three setters above, the handler now runs once, with AnzahlÄnderungen equal to 3, and sees all three new values.

The obvious alternative is a pair of begin and end methods. I decide against it because a forgotten end call, or an exception between the two, would leave the object silent for the rest of its life. A disposable token would be safe as well, but it needs an extra nested type and protection against being disposed twice. Passing the work as an Action makes the pairing impossible to get wrong and keeps the addition small. The price is that the action has to be synchronous: an async lambda would return at its first await, and later changes would be announced singly again.

The parameter needs a decision. OnGeändert accepts any GeändertEventArgs, so a derived class may pass a subclass with its own data. If exactly one change was held back, I hand on that very parameter, so a group around a single change loses nothing. With several, no single parameter describes them all, and passing the last one would suggest that only that change happened. In that case I create a fresh GeändertEventArgs with the count. The parameterless constructor now chains to the new internal one with 1, so Empty and every existing construction report one change. The new constructor stays internal because only the base class has a reason to state a count.

Nesting follows from the counter. An inner group lowers the depth from 2 to 1 and raises nothing, and only the outer one reports the total. If the action throws, the finally block still announces what was changed before the failure, since those values really are in the object, and the exception then continues to the caller. Should a handler itself throw at that moment, its exception replaces the first one, which I accept. An action that changes nothing raises no event.

Order matters at the end of a group. I clear the count and the kept parameter before I raise the event, and the depth is already zero by then. A handler that changes the object again, or opens a group of its own, therefore starts from a clean state and does not report old changes a second time. The raising itself moves into a private GeändertAuslösen. Going through OnGeändert again would run an override in a derived class once more for changes it has already seen.

Outside a group the depth is zero and OnGeändert goes straight on to the same null check and the same call, with the same parameter object. The new state is held in private fields, which XmlSerializer ignores, so the text that settings are stored as does not change. The counter is not locked, so a group and the changes inside it belong on one thread. The comment on OnGeändert says that it raises the event, which is no longer true in every case, so I correct it.

A test should use a small derived class and pin down these cases: three changes in a group give one event with a count of 3, a single change delivers the identical parameter object, nested groups report once at the outermost end, and an empty group reports nothing. It should also throw after two changes and expect one event with a count of 2 plus the original exception. Finally, a change after a group must arrive at once again with a count of 1.

@@ -14,11 +14,29 @@
             public static readonly GeändertEventArgs Empty = new GeändertEventArgs();
 
             public GeändertEventArgs()
+                : this(1)
+            {
+            }
+
+            internal GeändertEventArgs(int pAnzahlÄnderungen)
                 : base()
             {
+                AnzahlÄnderungen = pAnzahlÄnderungen;
             }
+
+            /// <summary>
+            /// Anzahl der Änderungen, für welche der Event steht.
+            /// </summary>
+            public int AnzahlÄnderungen { get; private set; }
         }
 
+        private int mBündelungstiefe;
+        private int mAnzahlZurückgehalten;
+        private GeändertEventArgs mZurückgehaltenerParameter;
+
+        /// <summary>
+        /// Meldet Änderungen am Objekt, gebündelte Änderungen nur einmal am Ende der Bündelung.
+        /// </summary>
         public event GeändertEventHandler<GeändertEventArgs> Geändert;
 
         /// <summary>
@@ -37,6 +55,32 @@
             {
                 vSerializer.Serialize(vStringWriter, this);
                 return vStringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Führt mehrere Änderungen aus und löst den Event Geändert dafür höchstens einmal am Ende aus.
+        /// </summary>
+        /// <param name="pÄnderungen">Die auszuführenden Änderungen. Bündelungen dürfen verschachtelt sein.</param>
+        public void ÄnderungenBündeln(Action pÄnderungen)
+        {
+            mBündelungstiefe++;
+            try
+            {
+                pÄnderungen();
+            }
+            finally
+            {
+                mBündelungstiefe--;
+                if (mBündelungstiefe == 0 && mAnzahlZurückgehalten > 0)
+                {
+                    GeändertEventArgs vParameter = mAnzahlZurückgehalten == 1
+                        ? mZurückgehaltenerParameter
+                        : new GeändertEventArgs(mAnzahlZurückgehalten);
+                    mAnzahlZurückgehalten = 0;
+                    mZurückgehaltenerParameter = null;
+                    GeändertAuslösen(vParameter);
+                }
             }
         }
 
@@ -73,10 +117,21 @@
         }
 
         /// <summary>
-        /// Löst den Event Geändert aus.
+        /// Löst den Event Geändert aus oder merkt die Änderung während einer Bündelung vor.
         /// </summary>
         /// <param name="pParameter">Der Parameter für den Event Geändert.</param>
         protected virtual void OnGeändert(GeändertEventArgs pParameter)
+        {
+            if (mBündelungstiefe > 0)
+            {
+                mAnzahlZurückgehalten++;
+                mZurückgehaltenerParameter = pParameter;
+                return;
+            }
+            GeändertAuslösen(pParameter);
+        }
+
+        private void GeändertAuslösen(GeändertEventArgs pParameter)
         {
             GeändertEventHandler<GeändertEventArgs> vGeändertEventHandler = Geändert;
             if (vGeändertEventHandler != null)
